MoveOperation offers an Overwrite property, but setting it has no effect: Execute sends the same move request whatever its value, so a caller who asks to replace an existing file gets false as soon as the service refuses the occupied target. With Overwrite set to true, a file already at TargetPath should be replaced by the moved one. If the move then fails, the previous file should be put back, so that a mistaken source path does not cost the user data. Folders at the target must never be replaced, and moves without Overwrite must behave as they do today.

MoveOperation stores Overwrite in a private field and exposes it through a getter and a setter, but Execute never consults it. The only request Execute makes is client.Move with the normalized path and the normalized TargetPath. That call carries no overwrite flag, so the service decides what happens when the target is taken. Dropbox treats that as a conflict, which the client should surface as an exception, and the catch turns it into false. A caller who sets Overwrite therefore gets a bare false, with no sign that the option was ignored.

The shortest remedy is to delete the target and then move. I reject it because the two requests are not atomic. If the source path is wrong, the delete succeeds, the move throws, and the user has lost a file in exchange for nothing. Instead, I rename the existing target to a temporary name in the same folder, move the source into place, and delete the renamed file only after the move has succeeded. If the move throws, the renamed file goes back to the target path and the exception is rethrown into the existing outer catch, so the result is still false.

Take path "docs/new.txt", TargetPath "docs/a.txt" and Overwrite true, with both files present. Today Execute issues one Move between the normalized paths, the service refuses it, and the result is false. With the new behaviour, a.txt first becomes a.txt followed by a dot, a 32-digit GUID and .bak. Then new.txt moves to a.txt, the .bak file is deleted, and the result is true. If new.txt does not exist, the second Move throws, the .bak file returns to a.txt, and the result is false, with the old content back under its own name.

Finding out whether there is anything to set aside takes a GetMetaData call on the target. When that lookup throws, the usual reason is that the target is free, so the helper returns null and the ordinary move goes ahead. The same null covers a lookup or rename that fails for another reason. In that case the target is probably still occupied, so the plain move meets the same conflict as today and returns false. Nothing is deleted on the strength of a failed lookup.

A folder at the target needs its own rule. Replacing it would remove everything inside it, which is far more than an overwrite flag on a file move should do. When Is_Dir is true, the helper returns null and leaves the folder alone, and the plain move gets whatever answer the service gives it today. The other special case is a source and target that differ only in letter case. Dropbox paths are case-insensitive, so both name the same entry, and setting the target aside would take the source away with it. An OrdinalIgnoreCase comparison skips that step, and renaming "a.txt" to "A.txt" remains a single Move.

Two failures after the rename deserve a decision. If deleting the temporary file fails, the move itself has already worked, so I swallow that error and return true; the cost is a stray .bak file beside the target. If restoring the old file fails, the result is false and the old content survives under the temporary name, which is still better than having deleted it. The GUID keeps the temporary name from colliding with an existing file.

With Overwrite false, its default, the helper is not called, and Execute makes the same single Move with the same arguments. Existing callers notice a difference only if they already set Overwrite to true, and they then get the replacement the property name promises. An overwriting move costs up to three extra requests when it succeeds. The header comment says that each Execute makes one Dropbox request, so it needs rewording, and the summary on Overwrite should state what the flag does.

Tests should pin down the order of client calls for an occupied target, the restoring Move when the source is missing, and the untouched folder. They should also cover a free target, where the lookup throws and the move still returns true, and a case-only rename with Overwrite set, which should produce exactly one Move. A last test should confirm that a failing delete of the temporary file still gives true.

@@ -1,6 +1,8 @@
 /*
  * Wraps DropNetClient calls as single-use operation objects for the Galnoras storage layer: each
- * class takes a client and a path, and its Execute makes one Dropbox request. File paths go
+ * class takes a client and a path, and its Execute makes one Dropbox request, except that a
+ * download checks the parent folder first and an overwriting move sets the old target aside and
+ * removes it afterwards, ignoring a failure of that last step. File paths go
  * through NormalizeKey before reaching the client, while folder paths go through FormatPrefix. The
  * boolean operations return false when no client is set or when the request throws, so a caller
  * cannot tell a missing item from a failed request. Download and listing catch nothing, so client
@@ -282,7 +284,8 @@
 
     private bool __PrivateOverwrite;
     /// <summary>
-    /// Gets or sets Overwrite
+    /// Gets or sets Overwrite. When true, a file already at TargetPath is replaced, and it is put
+    /// back if the move fails. A folder at TargetPath is never replaced.
     /// </summary>
     public bool Overwrite
     {
@@ -303,9 +306,29 @@
 
         try
         {
-            // Source and target both pass through NormalizeKey, and any client failure turns into
-            // false below.
-            this.client.Move(NormalizeKey(this.path), NormalizeKey(this.TargetPath));
+            // Source and target both pass through NormalizeKey, and a failed move turns into false
+            // below.
+            string source = NormalizeKey(this.path);
+            string target = NormalizeKey(this.TargetPath);
+            string backup = this.Overwrite ? SetTargetAside(source, target) : null;
+            try
+            {
+                this.client.Move(source, target);
+            }
+            catch
+            {
+                // The previous file returns to its place before the failure is reported.
+                if (backup != null)
+                    this.client.Move(backup, target);
+                throw;
+            }
+
+            if (backup != null)
+            {
+                // The move has succeeded by now, so a failed cleanup does not change the result.
+                try { this.client.Delete(backup); }
+                catch { }
+            }
             return true;
         }
         catch
@@ -315,5 +338,29 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Renames a file found at the target and returns its temporary path, or returns null when
+    /// nothing was set aside.
+    /// </summary>
+    private string SetTargetAside(string source, string target)
+    {
+        try
+        {
+            // Dropbox paths ignore case, so a case-only rename has no other file to replace.
+            if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase)
+                || this.client.GetMetaData(target).Is_Dir)
+                return null;
+
+            string backup = target + "." + Guid.NewGuid().ToString("N") + ".bak";
+            this.client.Move(target, backup);
+            return backup;
+        }
+        catch
+        {
+            // Usually the target is free; otherwise the move itself reports the conflict.
+            return null;
+        }
+    }
 }
 #endregion
